When an S2F49 body fails validation, the only outcome is ValidateType.IllegalData. The same value covers a missing body, too few elements, a list in place of DATAID or OBJSPEC, a bad RCMD and a malformed parameter entry, so whoever integrates a host has to take the message apart by hand to find the fault. Each rejection by the S2F49 rules should leave one warning in the standard .NET trace output, saying which rule failed, what was found instead and, for parameters, which entry. Validation results must stay exactly as they are, and accepted messages should add no output.

The validator checks an S2F49 body one rule at a time, and every rule ends in the same way: a bare return of ValidateType.IllegalData. That covers a null data item, a body that is not a list, a list of fewer than four elements, a list where DATAID or OBJSPEC belongs, an RCMD that is neither string nor integer, a fourth element that is not a list, and three separate faults within a parameter entry. The code knows precisely which rule failed when it returns, and then drops that knowledge.

The parameter loop is where this hurts most. The index k is at hand when an entry is refused, but nothing carries it out. With a remote command of a dozen parameters and one CPNAME sent as a number, the caller learns only that the data is illegal somewhere.

I could make the result richer, either with more ValidateType values or with a message alongside the value. Both reach beyond this class: ValidateType is shared with the base validation, and code that compares against IllegalData probably exists elsewhere. A diagnostic side channel leaves the contract alone. These lines use no logger of the project's own, so I take System.Diagnostics.Trace, which is in the standard library and lets the host application choose its listeners. It needs one more using directive.

Ten rejection points each writing a warning and then returning would be noisy and easy to get out of step. One small private method, Reject, writes the warning and returns ValidateType.IllegalData, so every rule stays a single return statement and no rule can return a different value by accident. A second one, Describe, words what was found: a list with its length, a string, an integer, or some other scalar. It relies on IsArray, Count, ItemUtil.IsString and ItemUtil.IsInteger, all of which the rules already use.

Take a body that is a list of three elements. Today the count test 3 < 4 is true and the result is IllegalData, with nothing else to see. Afterwards the result is still IllegalData, and the trace holds "S2F49 rejected: the body must be a list of at least 4, found a list of 3". Now take a body whose first three elements are fine and whose second parameter entry is a two-element list starting with an integer. Today that also gives a plain IllegalData. Afterwards the warning reads "S2F49 rejected: CPNAME of parameter 2 must be a string, found an integer". I count parameters from one in the text, so the loop's k of 1 is shown as 2.

Diagnostics must not bring in a new way to fail. Most rules read IsArray on an element before anything else, so a null element there already throws. The RCMD and CPNAME rules go through ItemUtil first, and whether that tolerates null still has to be checked. If it does, a null element is rejected quietly today, and a description that dereferenced it would turn a clean result into an exception. Describe therefore answers "nothing" for null before it touches the item. I also pass the finished text to the single-argument TraceWarning, so it is never treated as a format string.

ValidatorFactory registers this validator under "S2F49" through Singleton<S2F49Validator>.Instance, so one object serves every message. For that reason I keep no last error in a field, where one message could overwrite the reason for another. Both helpers are static and hold no state. The order of the checks stays the same, and because the first failing rule returns, a rejected message yields exactly one warning even when it has several faults.

When the base validation fails, its value is returned before any of these rules run. I leave that path silent: the class does not know the reason there, and a warning could only repeat the returned value. The header comment should say so, since someone reading an empty trace after a failed validation would otherwise be puzzled. The text names structure only, never the contents of an item, which keeps command data out of the logs.

A test can attach a listener to Trace.Listeners and send one message per rule, checking that the result is IllegalData and that a single warning names the right element. The parameter cases should place the bad entry second, to pin the counting from one. A valid message, including one with an empty parameter list, should give ValidateType.OK and no warning. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for the release build.

@@ -2,8 +2,11 @@
  * Checks an S2F49 body after the base checks and requires a list of at least four elements: two
  * non-list values, a string or integer command, and a list of parameter entries. Each parameter
  * entry must be a list of at least two elements whose first element is a string. The parameter
- * values themselves are not examined.
+ * values themselves are not examined. Each rejection made by these rules writes one trace warning
+ * that says which rule failed and what was found; a failure of the base checks is passed on
+ * without one.
  */
+using System.Diagnostics;
 using SecsGem.Core.EnumData;
 using SecsGem.Core.ItemModel;
 using SecsGem.Core.Utility;
@@ -28,30 +31,30 @@
                 return vt;
 
             Item i = message.Data;
-            if (i == null) return ValidateType.IllegalData;
+            if (i == null) return Reject("the message has no data item");
 
-            if (!i.IsArray) return ValidateType.IllegalData;
+            if (!i.IsArray) return Reject("the body must be a list, found " + Describe(i));
 
             ListItem li = i as ListItem;
             if (li.Count() < 4)   // minumum 4 items - DATAID, OBJSPEC, RCMD and PARAMS
-                return ValidateType.IllegalData;
+                return Reject("the body must be a list of at least 4, found " + Describe(li));
 
             Item i_dataid = li.DataItems[0];   // DATAID U1/U2/U4
             // For the first two elements only list versus scalar is tested, so a scalar of any
             // format passes here.
             if (i_dataid.IsArray)
-                return ValidateType.IllegalData;
+                return Reject("DATAID must be a scalar, found " + Describe(i_dataid));
 
             Item i_objspec = li.DataItems[1];
             if (i_objspec.IsArray)
-                return ValidateType.IllegalData;
+                return Reject("OBJSPEC must be a scalar, found " + Describe(i_objspec));
 
             Item i_rcmd = li.DataItems[2];   // RCMD U1/U2/U4/A
             if (!ItemUtil.IsString(i_rcmd) && !ItemUtil.IsInteger(i_rcmd))
-                return ValidateType.IllegalData;
+                return Reject("RCMD must be a string or an integer, found " + Describe(i_rcmd));
 
             if (!li.DataItems[3].IsArray)   // L:n PARAMETER:n
-                return ValidateType.IllegalData;
+                return Reject("the parameters must be a list, found " + Describe(li.DataItems[3]));
 
             ListItem li_param = li.DataItems[3] as ListItem;
 
@@ -61,16 +64,33 @@
             {
                 Item i_paramk = li_param.DataItems[k];   // L:2
                 if (!i_paramk.IsArray)
-                    return ValidateType.IllegalData;
+                    return Reject("parameter " + (k + 1) + " must be a list, found " + Describe(i_paramk));
 
                 if (i_paramk.Count() < 2)
-                    return ValidateType.IllegalData;
+                    return Reject("parameter " + (k + 1) + " must be a list of at least 2, found " + Describe(i_paramk));
 
                 Item i_cpname = i_paramk.DataItems[0];   // CPNAME A
                 if (!ItemUtil.IsString(i_cpname))
-                    return ValidateType.IllegalData;
+                    return Reject("CPNAME of parameter " + (k + 1) + " must be a string, found " + Describe(i_cpname));
             }
             return ValidateType.OK;
         }
+
+        // Writes the reason to the trace output and gives the result for a malformed body.
+        private static ValidateType Reject(string reason)
+        {
+            Trace.TraceWarning("S2F49 rejected: " + reason);
+            return ValidateType.IllegalData;
+        }
+
+        // Words the structure of an item for a trace warning, without its contents.
+        private static string Describe(Item item)
+        {
+            if (item == null) return "nothing";
+            if (item.IsArray) return "a list of " + item.Count();
+            if (ItemUtil.IsString(item)) return "a string";
+            if (ItemUtil.IsInteger(item)) return "an integer";
+            return "a scalar that is neither string nor integer";
+        }
     }
 }
